The WeChat user list gives each user a list of department ids, plus `order` and `is_leader_in_dept` lists that line up with it by position. Nothing in the model makes that link, so every caller has to match the indexes itself to learn whether a user leads a given department or where they sort in it. The department response is a flat list with parent ids, with no way to look up one department or its direct children. I would like these per-department lookups on the response models, so callers stop repeating fragile index and loop code.

These models mirror the JSON that the WeChat organisation endpoints return. `UserlistItem` holds `department`, `order` and `is_leader_in_dept` as three separate `List<int>` properties. The doc comment on `department` says only that the ids are ints, like `deptInfo.id` and `parentid`, while the other models use string ids. It does not say that `order` and `is_leader_in_dept` are positional companions of `department`. The nth entry of each describes the user's standing in the nth department. A caller asking "is this person the leader of department 5" has to find 5 in `department`, take that index, and read `is_leader_in_dept` at the same index. It also has to cope with lists that are absent or shorter than expected. That is easy to get wrong, and the model is the natural owner of the rule.

`WeChatDepartment` has a matching gap. It exposes `department` as a flat `List<deptInfo>` in which each entry has an `id` and a `parentid`. Finding one department by id, or listing the departments directly below a parent, means a hand-written loop every time. `WeChatUserModel` has the same problem when a caller wants the members of one department out of `userlist`.

I plan to add plain instance methods rather than properties. The classes are serialisation targets. A computed get-only property would probably be written out by the JSON serializer if one of these objects were ever serialised again, and that would change the shape of whatever is stored or forwarded. Methods leave the property set exactly as it is, so deserialisation keeps working as today. For the same reason I am not adding a `children` collection to `deptInfo`. A collection like that would change the JSON shape, and it would also need a separate pass to fill it after deserialisation, which callers would have to remember to run.

On `UserlistItem` I add `IsLeaderInDepartment(int departmentId)` and `GetOrderInDepartment(int departmentId)`. Both go through a private `IndexOfDepartment` helper. The helper returns -1 when `department` is null and otherwise returns `department.IndexOf(departmentId)`. The leader check returns false when the index is negative, when `is_leader_in_dept` is null, or when the index is past its end. Otherwise it returns whether the entry equals 1. The API probably uses 1 for leader and 0 for not, so I treat any value other than 1 as not leader.

The order lookup returns `int?`. An order of 0 is an ordinary value, so a plain int could not separate "order 0" from "not in this department". It returns null under the same three conditions as the leader check and otherwise returns the entry at that index. A private method is ignored by the serializer, just like the public ones.

On `WeChatUserModel` I add `GetUsersInDepartment(int departmentId)`. It always returns a new list. It is empty when `userlist` is null, and otherwise it holds the users whose `department` list contains the id. It skips null users and users with a null `department`. The result keeps the order of `userlist`. I do not sort by the per-department `order` value. That would be a second decision folded into a simple filter, and callers can sort using `GetOrderInDepartment` if they want to.

On `WeChatDepartment` I add `FindDepartment(int id)`, which returns the first entry with that id or null. I also add `GetChildDepartments(int parentId)`, which returns the direct children in list order as a new list. Both treat a null `department` as empty, and both skip null entries. The existing comment notes that an absent department list leaves the property null, not empty. That stays true, because I do not touch the property. Only the helpers smooth over the null. Passing 0 to `GetChildDepartments` returns whatever top-level entries have `parentid` 0. I do not hard-code which id is the root, because that belongs to the data, not the model. I keep the helpers to one level of children. A full subtree walk would have to guard against cycles in malformed data, and nothing here asks for that yet.

Here is an example. A user has `department` [1, 5], `order` [10, 3] and `is_leader_in_dept` [0, 1]. Today every caller writes its own index matching to learn anything about department 5. With the new methods, `IsLeaderInDepartment(5)` gives true and `GetOrderInDepartment(5)` gives 3. `IsLeaderInDepartment(1)` gives false and `GetOrderInDepartment(1)` gives 10. For department 7, which the user is not in, the results are false and null.

A user whose `is_leader_in_dept` is missing from the response, with `department` [1, 5], gets false for both departments instead of an exception. If `order` is [10] only, `GetOrderInDepartment(5)` gives null, because index 1 is past the end. If a department id appears twice in `department`, `IndexOf` picks the first occurrence. That is the only reasonable reading of a duplicate.

The doc comments need to carry the rule. I extend the comment on `department` to say that `order` and `is_leader_in_dept` line up with it by position. I add a short comment on `is_leader_in_dept` saying that 1 marks a leader. That way the positional contract is written down where the data lives, not only inside the helpers.

Tests should pin down the index pairing with lists that differ at each position, and the null and too-short companion lists. They should also cover a department the user is not in, and the order 0 case returning 0 rather than null. For the container models, they should check that a null `userlist` or `department` gives an empty list from the list methods and null from `FindDepartment`. A round trip of a sample response through the serializer should show that the JSON output is unchanged.

@@ -54,7 +54,8 @@
             public string name { get; set; }
             /// <summary>
             /// Department ids are ints here, like deptInfo.id and parentid, while the other models
-            /// use string ids.
+            /// use string ids. The order and is_leader_in_dept lists line up with this list by
+            /// position: the nth entry of each describes the user in the nth department.
             /// </summary>
             public List<int> department { get; set; }
             public List<int> order { get; set; }
@@ -62,6 +63,9 @@
             public string mobile { get; set; }
             public int gender { get; set; }
             public string email { get; set; }
+            /// <summary>
+            /// 1 marks the user as leader of the department at the same position in department.
+            /// </summary>
             public List<int> is_leader_in_dept { get; set; }
             public string avatar { get; set; }
             public string thumb_avatar { get; set; }
@@ -77,6 +81,39 @@
             public string qr_code { get; set; }
             public string external_position { get; set; }
             public External_profile external_profile { get; set; }
+
+            /// <summary>
+            /// Returns whether the user is marked as leader of the given department. Missing or short
+            /// lists read as not leader.
+            /// </summary>
+            public bool IsLeaderInDepartment(int departmentId)
+            {
+                int index = IndexOfDepartment(departmentId);
+                if (index < 0 || is_leader_in_dept == null || index >= is_leader_in_dept.Count)
+                {
+                    return false;
+                }
+                return is_leader_in_dept[index] == 1;
+            }
+
+            /// <summary>
+            /// Returns the user's sort order in the given department, or null when the user is not in
+            /// that department or no order is given for it.
+            /// </summary>
+            public int? GetOrderInDepartment(int departmentId)
+            {
+                int index = IndexOfDepartment(departmentId);
+                if (index < 0 || order == null || index >= order.Count)
+                {
+                    return null;
+                }
+                return order[index];
+            }
+
+            private int IndexOfDepartment(int departmentId)
+            {
+                return department == null ? -1 : department.IndexOf(departmentId);
+            }
         }
 
         public class WeChatUserModel
@@ -88,6 +125,27 @@
             public int errcode { get; set; }
             public string errmsg { get; set; }
             public List<UserlistItem> userlist { get; set; }
+
+            /// <summary>
+            /// Returns the users whose department list contains the given id, in userlist order. An
+            /// absent userlist gives an empty list.
+            /// </summary>
+            public List<UserlistItem> GetUsersInDepartment(int departmentId)
+            {
+                var result = new List<UserlistItem>();
+                if (userlist == null)
+                {
+                    return result;
+                }
+                foreach (var user in userlist)
+                {
+                    if (user != null && user.department != null && user.department.Contains(departmentId))
+                    {
+                        result.Add(user);
+                    }
+                }
+                return result;
+            }
         }
         public class WeChatDepartment
         {
@@ -97,6 +155,46 @@
             public int errcode { get; set; }
             public string errmsg { get; set; }
             public List<deptInfo> department { get; set; }
+
+            /// <summary>
+            /// Returns the department with the given id, or null when it is not in the list.
+            /// </summary>
+            public deptInfo FindDepartment(int id)
+            {
+                if (department == null)
+                {
+                    return null;
+                }
+                foreach (var dept in department)
+                {
+                    if (dept != null && dept.id == id)
+                    {
+                        return dept;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the direct children of the given parent id, in list order. An absent department
+            /// list gives an empty list.
+            /// </summary>
+            public List<deptInfo> GetChildDepartments(int parentId)
+            {
+                var result = new List<deptInfo>();
+                if (department == null)
+                {
+                    return result;
+                }
+                foreach (var dept in department)
+                {
+                    if (dept != null && dept.parentid == parentId)
+                    {
+                        result.Add(dept);
+                    }
+                }
+                return result;
+            }
         }
 /// <summary>
 /// deptInfo is nested inside WeChatOrganizationModel despite its indentation.
